Util can set and read a control's property from any thread, but it cannot call a control method such as AppendText, Focus or FindString. Code on a worker thread needs its own Invoke boilerplate for these calls. A thread-safe way to call a control method by name and get its result back is wanted.

Util has two operations today, `EstablecerPropiedadControl` and `LeerPropiedadControl`. Each checks `InvokeRequired`. If it is true, the method re-enters itself through `control.Invoke` with a matching private delegate. Otherwise it uses `InvokeMember` with `SetProperty` or `GetProperty` on the control's runtime type. Many UI actions are methods, not properties. Appending to a TextBox from a worker thread shows the cost. Today it means reading `Text` with one marshalled call and then setting `Text` to the old value plus the addition with a second call. That is two round trips, and another thread can write in between. Calling `Focus` or `FindString` is not possible through Util at all.

I will add a third operation, `EjecutarMetodoControl`, built the same way as the other two. It takes a private delegate with the same signature, re-enters through `Invoke` when needed, and otherwise calls `InvokeMember` with `BindingFlags.InvokeMethod`. The arguments are a `params object[]`, so callers write `EjecutarMetodoControl (tb, "AppendText", "x")` naturally. I considered overloading `EstablecerPropiedadControl` to also accept method names. I rejected it because that would blur what the existing name promises, and an unknown property would start to look like a method call. A separate method keeps the two existing ones exactly as they are.

There are a few edge cases. A void method such as `AppendText` returns null from `InvokeMember`, so the caller gets null. A method with a result, such as `ListBox.FindString ("abc")`, returns its boxed int. The result comes back through `control.Invoke` when marshalled, just as the value does in the read helper. With no arguments, `params` gives an empty array, which `InvokeMember` accepts for parameterless methods like `Focus`. The delegate call packs `argumentos` as the third element of the object array, so it reaches the re-entered call as the array itself and is not spread out. Overload selection rests on the runtime types of the arguments. A null argument can therefore make the default binder report an ambiguous match, and an unknown method name throws, much as a bad property name does today.

A test should cover three things. First, calling `AppendText` from a background thread on a created TextBox should change `Text` without a cross-thread exception. Second, `FindString` should return the same index as a direct call. Third, a parameterless `Focus` should go through without arguments.

@@ -48,6 +48,11 @@
         private delegate object DelegadoLeerPropiedadControl (Control control, string nombrePropiedad);
 
         /// <summary>
+        /// Must keep the same signature as EjecutarMetodoControl, which it re-enters through Invoke.
+        /// </summary>
+        private delegate object DelegadoEjecutarMetodoControl (Control control, string nombreMetodo, params object[] argumentos);
+
+        /// <summary>
         /// Lee la propiedad especificada de algún control (usando reflexión).
         /// Incluye handling del caso en que se deba llamar desde
         /// un thread distinto.
@@ -66,6 +71,25 @@
             return control.GetType ().InvokeMember (nombrePropiedad, System.Reflection.BindingFlags.GetProperty, null, control, null);
         }
 
+        /// <summary>
+        /// Ejecuta el método especificado de algún control (usando reflexión).
+        /// Incluye handling del caso en que se deba llamar desde
+        /// un thread distinto.
+        /// </summary>
+        /// <param name="control">El control cuyo método se ejecutará.</param>
+        /// <param name="nombreMetodo">Nombre del método a ejecutar</param>
+        /// <param name="argumentos">Argumentos a pasar al método</param>
+        /// <returns>Valor devuelto por el método (null si es void).</returns>
+        public static object EjecutarMetodoControl (Control control, string nombreMetodo, params object[] argumentos)
+        {
+            if (control.InvokeRequired)
+            {
+                return control.Invoke (new DelegadoEjecutarMetodoControl (EjecutarMetodoControl), new object[] { control, nombreMetodo, argumentos });
+            }
+            // The overload is chosen from the runtime types of the arguments.
+            return control.GetType ().InvokeMember (nombreMetodo, System.Reflection.BindingFlags.InvokeMethod, null, control, argumentos);
+        }
+
 
     }
 }
